The place picker mishandles lookups that overlap. A slow autocomplete answer for earlier text can replace the predictions for what is now typed, refill a list the user has cleared, or push a chosen place's results off the list. A slow place selection can overwrite newly typed text, show its results or items label, or raise an error alert after the user has moved on.

Only the user's most recent action should decide what the page shows. Answers and failures from anything older should have no visible effect, and loading should stay on while a newer selection is still running.

The page has two entry points that wait for the network, and both are async void. SearchEntry_TextChanged awaits Places.Autocomplete for text longer than two characters, and PlaceDetailsFromPrediction awaits Places.PlaceDetails and then ResultsForSelection. After each await the code carries on as if nothing has happened in the meantime. It assigns Predictions or Results, calls SetItems, and in the selection case writes SearchEntry.Text. Nothing asks whether the user has typed or chosen something else since the request went out.

That makes the outcome depend on the order in which answers arrive, not on the order of the user's actions. Autocomplete requests go out on every keystroke past the second, so several are easily in flight together, and nothing in these lines guarantees that they return in sequence. The last answer wins, even when it belongs to the oldest text.

Take a user who types "Pra" and continues to "Prague". Four lookups start, for "Pra", "Prag", "Pragu" and "Prague". If the first one is slow and returns last, the present lines set Predictions to the answer for "Pra" and list it under a search box reading "Prague". If it fails late instead, the catch block sets Predictions to null and empties a list that was correct. Shortening the text to "Pr" has the same weakness, because the list is cleared at once and a late answer fills it again.

Selections suffer in both directions. An autocomplete still pending when a row is tapped can come back after the subclass results are listed and replace them with predictions. In the other direction, if the user starts typing while the details are being fetched, the continuation puts details.Result.FormattedAddress into the search bar over the new text. It does so with the TextChanged handler detached, so no lookup even starts for what then stands there.

The shared cause is that the work has no identity, so I give it one. A single counter, latestLookup, goes up on every keystroke and every selection, and each run keeps the value it was given. After an await, a run whose number is no longer the newest has been overtaken and must leave the page alone. One counter across both kinds is what lets a selection retire a pending autocomplete and a keystroke retire a pending selection.

With numbers, the first example becomes simple. On a fresh page "Pra" takes 3 and "Prague" takes 6. When the answer for "Pra" arrives last, 3 differs from 6 and the method returns before touching Predictions. A late failure takes the same exit inside the catch block. If the user has gone back to "Pr", that keystroke has also taken a number, even though it sends no request, so the older answers cannot refill the list. This is why the number is taken before the length test and not inside the branch that queries.

I consider comparing the answered text with the current SearchEntry.Text instead, since both are at hand. That covers typing, but not one selection overtaking another, and it says nothing about a selection made while the text is unchanged. Cancelling the requests would save some traffic, but Places.Autocomplete is called here with the text alone, so it would probably mean changing the Places code, and a check after the await would still be prudent. Delaying the query until typing pauses only makes the overlap rarer.

In PlaceDetailsFromPrediction the check has to stand after both awaits. The first guards the address and the clearing of the list. The second guards Results, the list and everything that follows, because the user can just as well start typing while the subclass lookup runs. The catch block needs it too: an alert about a place the user has already abandoned is only an interruption, so an overtaken failure ends quietly. That includes a permission failure, which will most likely come up again on the next selection that needs it.

Loading needs more care than a plain return. If an overtaken selection simply leaves, IsLoading stays true forever when a keystroke is what overtook it. If it always resets the flag, an older selection switches loading off while a newer one is still working, which is what the present lines allow. I therefore also remember the number of the newest selection in latestSelection. Only the selection holding that number resets IsLoading when it ends overtaken, and any older one leaves it to its successor.

As an example, let selection 5 be followed by a keystroke that takes 6. When selection 5 returns, it is overtaken but still the newest selection, so it turns loading off and does nothing to the list or the text. If instead selection 5 is followed directly by selection 6, then 5 differs from latestSelection, loading stays on, and 6 resets it on finishing. Under the present lines, 5 would write its own address and results in both cases.

The items label is a smaller trap. ParishPickerPage calls SetItemsLabel with its parishes-found message, probably from within its ResultsForSelection. A keystroke hides the label first, but an overtaken lookup can then show it again above a list of predictions. So when the newest action is typing, the overtaken selection hides the label once more on its way out. When the newest action is another selection, it leaves the label alone, since that selection may already have set it. An override that sets the label and then keeps awaiting can still show it briefly, which I accept rather than change what SetItemsLabel does for subclasses.

The position of the numbering inside the selection matters as well. SearchEntry.Unfocus may make the platform commit pending input and raise a text change. If the number were taken before that call, such a change would retire the selection that caused it. Taking it right after Unfocus means the selection outranks anything raised during the call. Detaching TextChanged around the address assignment now matters for a second reason, because the handler would otherwise advance the counter, so the comment there has to say so.

One consequence I accept is that a selection retires a pending autocomplete even if the selection then fails or its details carry no Result. The list then keeps the predictions it had, or is empty if ResultsForSelection was what failed, and the next keystroke refreshes it. A plain int is enough for the counters, because these handlers start on the UI thread and their continuations should resume there. The signatures that ParishPickerPage, EventSearchPage and MassTimesFinderPage override stay as they are. What they can notice is that an overtaken lookup no longer sets Results or raises the two events.

Tests should hold the answers back and release them out of order. Worth pinning down are an older autocomplete succeeding and failing after a newer one, a late answer after the text has dropped to two characters, and an autocomplete landing after a selection's results. For selections, they should cover typing during each of the two awaits and check the text, the list, the label, IsLoading and the absence of an alert. Two overlapping selections should leave loading on until the newer one ends. An undisturbed selection should still list its results and raise OnItemsListPopulated.

@@ -6,6 +6,8 @@
  * SetItems is where the list source changes, where the list area and the empty label swap
  * visibility, and where ResultsUpdated is raised. Subclasses supply the messages, the result
  * lookup and the handling of tapped results.
+ * Lookups may overlap and finish in any order, so every keystroke and every selection takes a
+ * number, and only the holder of the newest number may change what the page shows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,33 @@
 
         protected abstract string EmptyMessage { get; }
         protected abstract string InitialEmptyMessage { get; }
+        /// <summary>
+        /// The user may type or choose another place while this runs; the returned items, or the
+        /// exception thrown, are then dropped.
+        /// </summary>
         protected abstract Task<List<TResult>> ResultsForSelection(GeocodeResponse.Result selection);
         protected abstract void OnItemTapped(TResult item);
+        /// <summary>
+        /// Raised once the results of a selection are listed, but not for an overtaken selection.
+        /// </summary>
         protected event EventHandler<PlacesSelectionMadeArgs> OnItemsListPopulated;
+        /// <summary>
+        /// Raised whenever the list source is set; the answer to an overtaken lookup never sets it.
+        /// </summary>
         public event EventHandler<ResultsUpdatedArgs> ResultsUpdated;
 
         public double SearchBarHeight { get; set; }
+
+        /// <summary>
+        /// Number of the newest keystroke or selection. Both kinds share it, so that either one
+        /// can overtake the other.
+        /// </summary>
+        private int latestLookup;
+
+        /// <summary>
+        /// Number of the newest selection. It equals latestLookup until the user types again.
+        /// </summary>
+        private int latestSelection;
 
         protected PlacesPickerPage() : base(false)
         {
@@ -164,10 +187,14 @@
         /// <summary>
         /// Each keystroke hides the items label, then queries only for three or more characters:
         /// "Pr" clears the list, "Pra" starts a lookup. A null text also takes the clearing branch,
-        /// and any lookup failure clears the list silently.
+        /// and a failure of the newest lookup clears the list silently. The answer or failure of
+        /// an overtaken lookup is ignored.
         /// </summary>
         private async void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Short text takes a number too, so that a late answer cannot refill the cleared list.
+            var lookup = ++latestLookup;
+
             SetItemsLabel();
             
             if (e.NewTextValue?.Length > 2)
@@ -175,11 +202,23 @@
                 try
                 {
                     var places = await Places.Autocomplete(e.NewTextValue);
+
+                    if (IsOvertaken(lookup))
+                    {
+                        return;
+                    }
+
                     Predictions = places.Predictions;
                     SetItems(Predictions);
                 }
                 catch (Exception)
                 {
+                    // The list may already hold the answer to a newer lookup.
+                    if (IsOvertaken(lookup))
+                    {
+                        return;
+                    }
+
                     Predictions = null;
                     SetItems<object>(null);
                 }
@@ -194,21 +233,34 @@
         /// <summary>
         /// Unfocuses the search bar and shows loading while the details and then the subclass
         /// results are fetched; results must not be null because Count is read. When the details
-        /// have no Result, only the loading state is reset.
+        /// have no Result, only the loading state is reset. A selection overtaken by typing or by
+        /// another selection changes neither the search text nor the list, and shows no alert.
         /// </summary>
         private async void PlaceDetailsFromPrediction(Prediction prediction)
         {
             SearchEntry.Unfocus();
+
+            // Numbered after Unfocus, so that a text change raised by losing the focus cannot
+            // overtake the selection that caused it.
+            var lookup = ++latestLookup;
+            latestSelection = lookup;
             IsLoading = true;
             
             try
             {
                 var details = await Places.PlaceDetails(prediction.PlaceId);
 
+                // Checked before the search text is replaced, which may be newly typed by now.
+                if (IsOvertaken(lookup))
+                {
+                    EndOvertakenSelection(lookup);
+                    return;
+                }
+
                 if (details.Result != null)
                 {
-                    // Detaching the handler keeps the formatted address from starting another
-                    // autocomplete that would replace the results with predictions.
+                    // Detaching the handler keeps the formatted address from counting as typing,
+                    // which would overtake this selection and start another autocomplete.
                     SearchEntry.TextChanged -= SearchEntry_TextChanged;
                     SearchEntry.Text = details.Result.FormattedAddress;
                     SearchEntry.TextChanged += SearchEntry_TextChanged;
@@ -218,6 +270,13 @@
                     SetItems<object>(null);
 
                     var results = await ResultsForSelection(details.Result);
+
+                    if (IsOvertaken(lookup))
+                    {
+                        EndOvertakenSelection(lookup);
+                        return;
+                    }
+
                     Results = results;
                     SetItems(results);
                     var hasResults = results.Count > 0;
@@ -242,6 +301,13 @@
             }
             catch (Exception e)
             {
+                // The user has moved on, so an alert about the abandoned place would only disturb.
+                if (IsOvertaken(lookup))
+                {
+                    EndOvertakenSelection(lookup);
+                    return;
+                }
+
                 IsLoading = false;
 
                 // A PermissionException gets a platform-specific message; on platforms other than
@@ -276,6 +342,35 @@
         }
 
         /// <summary>
+        /// True once a newer keystroke or selection has taken a number. To be asked after every
+        /// await, before anything on the page is changed.
+        /// </summary>
+        private bool IsOvertaken(int lookup)
+        {
+            return lookup != latestLookup;
+        }
+
+        /// <summary>
+        /// Leaves the page in order when an overtaken selection ends, whether it succeeded or
+        /// failed. The list and the search text belong to the newer action and are not touched.
+        /// </summary>
+        private void EndOvertakenSelection(int lookup)
+        {
+            // A newer selection still needs the loading state and resets it when it ends.
+            if (lookup == latestSelection)
+            {
+                IsLoading = false;
+            }
+
+            // ResultsForSelection may have shown the label after a keystroke had hidden it. When a
+            // selection is the newest action, the label is left to that selection.
+            if (latestLookup != latestSelection)
+            {
+                SetItemsLabel();
+            }
+        }
+
+        /// <summary>
         /// Calling with no argument, or with blank text, hides the label.
         /// </summary>
         protected void SetItemsLabel(string text = null)
